The export grid ignores the order of the column list it is given when some of those columns are already shown. A column that newly joins the list always lands at the far right, even if the list puts it in the middle, and a list that only changes the order changes nothing on screen. So the preview can disagree with the order the user set up for the export. After every UpdateRowData call the grid columns should stand in the order of the passed list. Columns already shown should keep their existing grid field, and an unchanged order should cause no field movement.

The grid's columns come from fieldList, and the only way a column gets into it today is fieldList.Add at the moment UpdateGridFields first meets that column. The comment beside that call admits the result: new fields go to the end, and existing fields keep their place even if gridFields lists them in another order. Nothing afterwards looks at the order of gridFields again.

That matters because of how the class is used. ExportTabControl passes the selected entries of its column manager's ColumnFields on each refresh, so a column the user deselects is missing from the next list. UpdateGridFields then drops it, and when it is selected again it counts as new and goes to the end. Unticking and ticking one column is enough to move it to the far right of the preview.

A concrete case: the first call passes Sales_Number with index 0 and Sales_Total with index 2, and the second passes Sales_Number, Sales_Date, Sales_Total with indexes 0, 1 and 2. Under the present lines the first two are found in currentFields and go through UpdateExistingGridField, while Sales_Date is appended. The grid ends up as Sales_Number, Sales_Total, Sales_Date. The values in each column are still right, since cells are looked up by key through columnFieldIndexes; only the order is wrong.

A pure reorder is worse, because it does nothing at all. If the grid holds those three columns and the next list is Sales_Total, Sales_Number, Sales_Date, every entry is found, no field is added, and the display stays as it was. UpdateExistingGridField compares the column index, selection, busy state and parameters, but it has no notion of position.

The index in columnFieldIndexes is not a substitute for position. It says which entry of a row's values a column reads, and the wrappers share that map. Rearranging columns on screen must leave it alone, so I want ordering to be its own step that touches only the field list and the manager's record of it.

To move a field I need to get hold of it. At present the manager keeps ExportColumnFieldInfo objects in currentFields and fetches the matching FieldInfo from fieldList by key whenever it needs one. Once fields leave the list and come back, that lookup is awkward, because a field is briefly absent from the very list it is looked up in. I therefore pair the two in a small private class, ExportGridColumn, which holds the key, the export info and the FieldInfo created for it. The list gridColumns takes the place of currentFields and records columns in the order their fields were put into the grid.

The simplest alternative is to clear fieldList and build all fields afresh on every update. I reject it because new FieldInfo objects would throw away whatever the grid or the user has set on the old ones, probably including widths, and because every refresh would disturb the grid even when nothing has moved. Reusing the same FieldInfo instances avoids the first problem, and moving only what is out of place avoids the second.

Inserting at an index would be more direct, but the code here only uses Add, Remove, Clear and the key indexer on the field list, and I prefer not to depend on more than that. With Remove and Add, the natural method is to find the first position where the wanted order and the current order differ, take out every field from there on, and put them back in the wanted order. That is what ArrangeColumns does. Fields before the first difference are never touched.

In the first example the loop still appends Sales_Date, so gridColumns briefly reads Sales_Number, Sales_Total, Sales_Date. The wanted order is Sales_Number, Sales_Date, Sales_Total, and the first difference is at position 1. The two fields after Sales_Number are removed and added back as Sales_Date and Sales_Total. In the reorder example the difference is at position 0, so all three are re-added with Sales_Total first. When the lists already agree, the position runs to the end and neither loop does any work.

I considered giving a new column its right place while walking gridFields, which would save the short detour to the end. The drawback is the case the comment there describes: two columns that are not equal but share a Category_Name key make columnFieldIndexes.Add throw in the middle of the loop. By recording the column and its field together directly after that Add, the manager stays consistent up to the column that failed, as it does now. The detour should cost little on screen, since the comment in UpdateRowData says fields are updated inside the PerformUpdate scope.

A list that names the same column twice must keep working. Today the second occurrence is found as existing and merely updates the first, so the grid shows the column once. That still holds, because FindColumn searches gridColumns, which already contains the column by then. For the ordering I look up every entry and apply Distinct, so the column stands at its first place. The wanted list then has as many entries as gridColumns, since columns absent from gridFields have been removed beforehand.

The rest is adapting to the pair. The removal loop uses the stored key and field, UpdateGridField finds its column the same way, and UpdateExistingGridField receives the column instead of an index, with its comparisons and their sequence unchanged. The caption is still refreshed only when a parameterized column's Parameters differ. SetMissingNamesMode clears gridColumns together with the other two structures, so the next update starts from an empty record and clears the Name field as before. The comments that mention currentFields, or say where auto-fitting is turned off per field, need to follow.

One consequence deserves a thought: if the user drags columns around in the grid itself, the manager does not learn of it. Because ArrangeColumns compares against its own record and not against the screen, a refresh with an unchanged list leaves such a change alone, which I think is the kinder behaviour. It still has to be checked that the grid accepts a FieldInfo being removed and added back as the same object, and that sorting on such a field survives the move; I expect so, but it depends on the grid library.

Tests should pin down the order of the grid's fields after a column is inserted in the middle, after a pure reorder, and after a column is dropped and later returns. They should also check that a moved column is still the same FieldInfo instance, that a repeated column appears once at its first place, and that values still match their columns after a move combined with a changed ColumnIndex. Last, a switch to missing names followed by a normal update should give exactly the passed columns in the passed order.

@@ -3,7 +3,8 @@
  * whose string indexer maps a field key to a position in the row's ColumnValues. It does this
  * through the columnFieldIndexes dictionary it shares with this manager, so index changes reach
  * rows already in the grid. UpdateRowData first brings fieldList, that dictionary and
- * currentFields in line with the given ExportColumnFieldInfo list, then replaces the items.
+ * gridColumns in line with the given ExportColumnFieldInfo list, including its order, then
+ * replaces the items.
  * SetMissingNamesMode is the one path that fills the grid with something other than wrappers.
  */
 using System;
@@ -23,6 +24,42 @@
         #region Helper classes
 
         /// <summary>
+        /// One column of the grid: the export field it was last updated from and the grid field
+        /// made for it. The grid field is created once, so it can be taken out of the field list
+        /// and put back at another place as the same object.
+        /// </summary>
+        private class ExportGridColumn
+        {
+            #region Properties
+
+            public string Key { get; }
+
+            public FieldInfo Field { get; }
+
+            /// <summary>
+            /// Replaced whenever UpdateExistingGridField finds a value that differs.
+            /// </summary>
+            public ExportColumnFieldInfo Info { get; set; }
+
+            #endregion
+
+            #region Constructors and destructors
+
+            public ExportGridColumn(ExportColumnFieldInfo info)
+            {
+                Key = GetColumnKey(info.Column);
+                Info = info;
+                Field = new FieldInfo(Key, info.Caption, info.DataType, info.Selected, null)
+                {
+                    AutoFitColumnWidth = false,
+                    Busy = info.IsBusy
+                };
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// Item type handed to the grid; it holds no values of its own and reads them from the
         /// wrapped row when asked.
         /// </summary>
@@ -81,7 +118,10 @@
 
         #region Fields
 
-        private readonly IList<ExportColumnFieldInfo> currentFields;
+        /// <summary>
+        /// The columns that have a field in fieldList, in the order their fields were put there.
+        /// </summary>
+        private readonly IList<ExportGridColumn> gridColumns;
 
         private readonly FieldList fieldList;
 
@@ -127,7 +167,7 @@
         public ExportGridManager(QuickSearchGridEx gridRows)
         {
             this.gridRows = gridRows;
-            // Automatic column fitting is turned off here, and per field in UpdateGridFields.
+            // Automatic column fitting is turned off here, and per field in ExportGridColumn.
             this.gridRows.AutoFitColumnsOnFieldChange = false;
             this.gridRows.UseAdvancedColumnAutoFit = false;
             // The grid receives fieldList only when it loads; the same instance is then edited in
@@ -139,7 +179,7 @@
             gridRows.DataSource.ItemType = typeof(ExportRowWrapper);
 
             fieldList = new FieldList();
-            currentFields = new List<ExportColumnFieldInfo>();
+            gridColumns = new List<ExportGridColumn>();
             columnFieldIndexes = new Dictionary<string, int>();
         }
 
@@ -169,6 +209,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the rows and brings the columns in line with gridFields. The columns stand in
+        /// the order of that list; a column listed more than once stands at its first place.
+        /// </summary>
         public void UpdateRowData([NotNull] IEnumerable<ExportRow> newRows, [NotNull] IList<ExportColumnFieldInfo> gridFields)
         {
             // Fields are updated before the rows are swapped, both inside the PerformUpdate scope,
@@ -187,7 +231,7 @@
         public void SetMissingNamesMode([NotNull] IList<object> missingNames)
         {
             fieldList.Clear();
-            currentFields.Clear();
+            gridColumns.Clear();
             columnFieldIndexes.Clear();
             fieldList.Add(new FieldInfo("MissingName", "Name", typeof(string), true, null));
 
@@ -199,25 +243,24 @@
         private void UpdateGridFields(IList<ExportColumnFieldInfo> gridFields)
         {
             // With no column fields yet, the list may still hold the missing-names Name field.
-            if (currentFields.Count == 0)
+            if (gridColumns.Count == 0)
             {
                 fieldList.Clear();
             }
 
             // Walks backwards so that RemoveAt does not shift unvisited entries. It drops every
             // field whose column is no longer in gridFields from all three structures.
-            for (int i = currentFields.Count - 1; i >= 0; i--)
-            {
-                if (gridFields.IndexOf(f => f.Column.Equals(currentFields[i].Column)) != -1)
+            for (int i = gridColumns.Count - 1; i >= 0; i--)
+            {
+                ExportGridColumn shownColumn = gridColumns[i];
+                if (gridFields.IndexOf(f => f.Column.Equals(shownColumn.Info.Column)) != -1)
                 {
                     continue;
                 }
 
-                string key = GetColumnKey(currentFields[i].Column);
-                columnFieldIndexes.Remove(key);
-                FieldInfo fieldInfo = fieldList[key];
-                fieldList.Remove(fieldInfo);
-                currentFields.RemoveAt(i);
+                columnFieldIndexes.Remove(shownColumn.Key);
+                fieldList.Remove(shownColumn.Field);
+                gridColumns.RemoveAt(i);
             }
 
             var maskedFields = new List<string>();
@@ -225,26 +268,28 @@
             {
                 // Matching is by column Equals, while the grid key is Category_Name. Two columns
                 // with the same key would make columnFieldIndexes.Add throw ArgumentException.
-                int idx = currentFields.IndexOf(f => f.Column.Equals(gridField.Column));
-                string fieldKey = GetColumnKey(gridField.Column);
-                if (idx < 0)
-                {
-                    columnFieldIndexes.Add(fieldKey, gridField.ColumnIndex);
-                    currentFields.Add(gridField);
-                    // New fields go to the end of fieldList; existing fields keep their place even
-                    // if gridFields lists them in another order.
-                    fieldList.Add(new FieldInfo(fieldKey, gridField.Caption, gridField.DataType, gridField.Selected, null) { AutoFitColumnWidth = false, Busy = gridField.IsBusy });
+                ExportGridColumn column = FindColumn(gridField);
+                if (column == null)
+                {
+                    column = new ExportGridColumn(gridField);
+                    columnFieldIndexes.Add(column.Key, gridField.ColumnIndex);
+                    // New fields go to the end at first; ArrangeColumns below moves them to the
+                    // place that gridFields gives them.
+                    gridColumns.Add(column);
+                    fieldList.Add(column.Field);
                 }
                 else
                 {
-                    UpdateExistingGridField(idx, gridField);
+                    UpdateExistingGridField(column, gridField);
                 }
 
                 if (gridField.Masked)
                 {
-                    maskedFields.Add(fieldKey);
-                }
-            }
+                    maskedFields.Add(column.Key);
+                }
+            }
+
+            ArrangeColumns(gridFields);
 
             // The masked set is replaced as a whole, so fields that are no longer masked lose
             // their masking.
@@ -257,13 +302,13 @@
         /// </summary>
         private void UpdateGridField(ExportColumnFieldInfo gridField)
         {
-            int idx = currentFields.IndexOf(f => f.Column.Equals(gridField.Column));
-            if (idx < 0)
+            ExportGridColumn column = FindColumn(gridField);
+            if (column == null)
             {
                 return;
             }
 
-            UpdateExistingGridField(idx, gridField);
+            UpdateExistingGridField(column, gridField);
             if (!gridField.Masked)
             {
                 return;
@@ -280,39 +325,38 @@
         /// Brings the stored entry for one column in line with gridField property by property,
         /// touching the grid field only where a value differs.
         /// </summary>
-        private void UpdateExistingGridField(int index, ExportColumnFieldInfo gridField)
-        {
-            string fieldKey = GetColumnKey(gridField.Column);
-            if (currentFields[index].ColumnIndex != gridField.ColumnIndex)
+        private void UpdateExistingGridField(ExportGridColumn column, ExportColumnFieldInfo gridField)
+        {
+            if (column.Info.ColumnIndex != gridField.ColumnIndex)
             {
                 // Because the wrappers share this map, rows already in the grid read from the new
                 // position at once.
-                columnFieldIndexes[fieldKey] = gridField.ColumnIndex;
-                currentFields[index] = currentFields[index].ChangeColumnIndex(gridField.ColumnIndex);
-            }
-
-            if (currentFields[index].Selected != gridField.Selected)
-            {
-                currentFields[index] = currentFields[index].InvertSelected();
-                fieldList[fieldKey].Visible = gridField.Selected;
-            }
-
-            if (currentFields[index].IsBusy != gridField.IsBusy)
-            {
-                currentFields[index] = currentFields[index].InvertIsBusy();
-                fieldList[fieldKey].Busy = gridField.IsBusy;
+                columnFieldIndexes[column.Key] = gridField.ColumnIndex;
+                column.Info = column.Info.ChangeColumnIndex(gridField.ColumnIndex);
+            }
+
+            if (column.Info.Selected != gridField.Selected)
+            {
+                column.Info = column.Info.InvertSelected();
+                column.Field.Visible = gridField.Selected;
+            }
+
+            if (column.Info.IsBusy != gridField.IsBusy)
+            {
+                column.Info = column.Info.InvertIsBusy();
+                column.Field.Busy = gridField.IsBusy;
             }
 
             // The caption is refreshed only when a parameterized column's Parameters differ. In
             // that case the stored entry is replaced by a clone of gridField as well.
-            if (!currentFields[index].Column.SupportsParameters ||
-                Equals(currentFields[index].Column.Parameters, gridField.Column.Parameters))
+            if (!column.Info.Column.SupportsParameters ||
+                Equals(column.Info.Column.Parameters, gridField.Column.Parameters))
             {
                 return;
             }
 
-            currentFields[index] = gridField.Clone() as ExportColumnFieldInfo;
-            fieldList[fieldKey].Caption = gridField.Caption;
+            column.Info = gridField.Clone() as ExportColumnFieldInfo;
+            column.Field.Caption = gridField.Caption;
         }
 
         /// <summary>
@@ -321,6 +365,45 @@
         /// </summary>
         private static string GetColumnKey(IExportDataColumn column) => $"{column.Category}_{column.Name}";
 
+        /// <summary>
+        /// Returns the grid column that gridField stands for, or null when it is not in the grid.
+        /// </summary>
+        private ExportGridColumn FindColumn(ExportColumnFieldInfo gridField)
+        {
+            return gridColumns.FirstOrDefault(c => c.Info.Column.Equals(gridField.Column));
+        }
+
+        /// <summary>
+        /// Brings gridColumns and fieldList into the order of gridFields. Both must already hold
+        /// exactly the columns of that list.
+        /// </summary>
+        private void ArrangeColumns(IList<ExportColumnFieldInfo> gridFields)
+        {
+            // A column listed more than once counts only at its first place.
+            List<ExportGridColumn> ordered = gridFields.Select(f => FindColumn(f)).Distinct().ToList();
+
+            // Fields in front of the first difference stay untouched; with an unchanged order that
+            // is all of them.
+            int first = 0;
+            while (first < ordered.Count && ordered[first] == gridColumns[first])
+            {
+                first++;
+            }
+
+            for (int i = gridColumns.Count - 1; i >= first; i--)
+            {
+                fieldList.Remove(gridColumns[i].Field);
+                gridColumns.RemoveAt(i);
+            }
+
+            // The same FieldInfo objects go back in, so what was set on them is kept.
+            foreach (ExportGridColumn column in ordered.Skip(first))
+            {
+                gridColumns.Add(column);
+                fieldList.Add(column.Field);
+            }
+        }
+
         #endregion
     }
 }
